When a document type lookup goes wrong, the class gives almost nothing to work with. The Get helpers throw an ArgumentException whose whole message is "docType". The two Try methods fail silently, and an empty file filter, default extension or editor path comes back without a word.

Make these cases diagnosable. The exception message should say which lookup failed, for which value and why, and the exception should carry the parameter name properly. Failed Try lookups and empty answers should leave a line in the standard .NET trace output. Return values, out values and the exception type must stay the same.

The lookups here end in one of three ways: a value, a false, or an ArgumentException. Only the first is useful to someone investigating a problem. GetDocTypeInfo throws new ArgumentException(nameof(docType)), which passes the parameter name as the message. The single-argument constructor takes a message, not a parameter name, so ParamName is null and the text is the bare word docType.

That matters because document types reach this class from elsewhere. The database service asks for a table name with the type taken from a document, and the catalog asks for a file filter the same way. If such a type has no registry entry, the log shows "docType" and a stack trace, but not the value. The value is the one thing needed to tell a document with no type set from a stored number that this build does not know, or from an enum member somebody forgot to register.

So I want the message to separate those three situations. Undefined means that no type was ever determined. A value that Enum.IsDefined rejects is a number outside the enumeration, probably from newer or damaged data. Anything else is a real member without an entry, and there the list of registered types helps, because it shows at once what is missing. One helper builds this text, so the exception and the trace line for TryGetValue cannot drift apart.

The message should also say which question was asked. All five Get helpers funnel through GetDocTypeInfo, so I could pass a name from each of them, but that is five strings to keep in step. CallerMemberName on an optional parameter of the private method does the same job, and the helpers keep calling it with one argument. The method is private, so the extra parameter is not part of anything callers compile against.

Take GetFileFilter with DocumentType.Undefined, which probably has no entry. Under the present lines the exception message is "docType" and ParamName is null. Under the new lines the message begins "GetFileFilter: document type 'Undefined' is not registered: no document type has been determined." The framework then appends its usual mention of the parameter, since ParamName is now docType. The type is still ArgumentException, so any catch clause for it keeps working. Code that compares the message text would notice the difference, but comparing against "docType" is unlikely.

The extension search has a different gap. It returns false with Undefined and null, whatever the cause. Matching needs the leading dot, so a caller that passes "svg" gets exactly the same answer as one that passes ".txt". The first is a programming mistake and the second is simply a file this program does not handle. I want the trace to tell them apart.

Assuming ".svg" is registered, the input "svg" gives false, Undefined and null today, with no output. Under the new lines it gives the same three values, plus a warning that the extension does not start with a dot and that '.svg' is registered. An input that starts with a dot but matches nothing gives an informational line listing the known extensions. An empty or null extension gets its own short line, and that check has to come first because the next one reads the first character.

I considered making the search accept a missing dot instead. That would change results for existing callers and turn a diagnostic change into a behavioural one, so I leave the matching rule alone. The trace call also sits after the loop, on the failing path only. A successful search does no extra work, and whatever ContainsIgnoreCase does with a null argument still happens before my code is reached.

For the output channel I choose System.Diagnostics.Trace. These are static methods with no logger handed in, and adding a logging dependency would mean an initialisation order to worry about for a class that is first used through static data. Trace is in the standard library, and a host can attach any listener it wants. The Trace methods are conditional on the TRACE symbol, which SDK-style projects define by default; a build without it would lose the trace lines but keep the better exception.

Then there are the answers that succeed but are empty. GetFileFilter can return an empty string and GetDefaultFileExtension can return null for a registered type whose extension list is empty. Neither is an error in this class, yet a file dialog with an empty filter looks broken to whoever opens it. I trace a warning for the filter, because a caller asking for one probably intends to show it, and an informational line for the default extension, where null is already part of the signature.

GetEditorPath is similar, but an empty path has two meanings: the type has no editor at all, or it is marked as having one and no path is registered. HasEditor on the same entry distinguishes them, so the line states which it is. I keep it informational, since a type whose editor is built in probably has an empty path on purpose, and a warning there would cry wolf. Fetching the entry once into a local also avoids a second lookup.

I do not trace inside GetDocTypeInfo before throwing. The exception already carries the full text, and whoever handles it will probably log it, so a trace line would only report the same failure twice. The Try methods have no exception to carry the reason, which is why they are the ones that trace. Nothing is written about file names either: the search only ever receives the extension, so only that appears in the output.

Volume deserves a thought. The documents view models skip files whose extension is unknown while going through a set, so a large mixed selection yields one informational line per rejected file. That is acceptable at that level, and a listener filter can drop it while keeping warnings. The comment that says the exception message is just the parameter name becomes false and has to go, and the header should mention the reporting so that the next reader knows failures are not silent.

Tests should pin the contract from both sides. With a listener attached to Trace.Listeners, "svg" should still return false with Undefined and null while producing a warning, and an unknown dotted extension should produce an informational line. For the exception, I would check the exact type, that ParamName is docType, and that the message contains the helper name and the value, using both Undefined and a cast number outside the enumeration. A successful lookup with a non-empty answer should leave the listener empty.

@@ -5,10 +5,15 @@
  * the type is first used. TryGetValue and the extension search return false for unknown input. The
  * Get helpers all go through GetDocTypeInfo and throw ArgumentException for an unregistered type.
  * FileFilter and DefaultFileExtension are recomputed from FileExtensions on every read.
+ * Failed Try lookups and empty answers are reported through System.Diagnostics.Trace, and the
+ * exception of the Get helpers names the helper, the value and the reason. Reporting never
+ * changes what a lookup returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
 using Belbeno.Oik.Utils;
@@ -178,7 +183,14 @@
     /// </summary>
     public static bool TryGetValue(DocumentType docType, out DocumentTypeInfo? docTypeInfo)
     {
-        return All.TryGetValue(docType, out docTypeInfo);
+        if (All.TryGetValue(docType, out docTypeInfo))
+        {
+            return true;
+        }
+
+        // The caller only sees false, so the reason is left in the trace output.
+        Trace.TraceInformation(DescribeTypeMiss(docType, nameof(TryGetValue)));
+        return false;
     }
 
     public static bool TryFindDocTypeInfoByFileExtension(
@@ -200,6 +212,10 @@
             }
         }
 
+        // A missing dot and an unsupported file give the same answer, so the trace output tells
+        // them apart.
+        TraceExtensionMiss(fileExtension);
+
         // Undefined and null are returned together when no type lists the extension.
         docType = DocumentType.Undefined;
         docTypeInfo = null;
@@ -219,7 +235,16 @@
     /// </summary>
     public static string GetFileFilter(DocumentType docType)
     {
-        return GetDocTypeInfo(docType).FileFilter;
+        var fileFilter = GetDocTypeInfo(docType).FileFilter;
+        if (fileFilter.Length == 0)
+        {
+            // A file dialog opened with an empty filter looks broken, hence a warning.
+            Trace.TraceWarning(
+                $"{nameof(GetFileFilter)}: document type '{docType}' lists no file extensions, " +
+                "so the file filter is empty.");
+        }
+
+        return fileFilter;
     }
 
     /// <summary>
@@ -228,12 +253,34 @@
     /// </summary>
     public static string? GetDefaultFileExtension(DocumentType docType)
     {
-        return GetDocTypeInfo(docType).DefaultFileExtension;
+        var defaultFileExtension = GetDocTypeInfo(docType).DefaultFileExtension;
+        if (defaultFileExtension is null)
+        {
+            Trace.TraceInformation(
+                $"{nameof(GetDefaultFileExtension)}: document type '{docType}' lists no file " +
+                "extensions, so there is no default one.");
+        }
+
+        return defaultFileExtension;
     }
 
     public static string GetEditorPath(DocumentType docType)
     {
-        return GetDocTypeInfo(docType).EditorPath;
+        var docTypeInfo = GetDocTypeInfo(docType);
+        if (string.IsNullOrEmpty(docTypeInfo.EditorPath))
+        {
+            // An empty path can be intended, so this is not a warning. The two cases are named
+            // separately because only one of them can point to a missing setting.
+            var reason = docTypeInfo.HasEditor
+                ? "it is marked as having an editor, but no path is registered for it"
+                : "it has no editor";
+
+            Trace.TraceInformation(
+                $"{nameof(GetEditorPath)}: the editor path of document type '{docType}' " +
+                $"is empty: {reason}.");
+        }
+
+        return docTypeInfo.EditorPath;
     }
 
     public static bool GetHasEditor(DocumentType docType)
@@ -243,18 +290,78 @@
 
     /// <summary>
     /// This is the single throwing lookup behind all five Get helpers, so they all fail the same
-    /// way for an unknown type.
-    /// </summary>
-    private static DocumentTypeInfo GetDocTypeInfo(DocumentType docType)
-    {
-        // The exception message is just the parameter name; every Get method throws for a type
-        // missing from the registry.
+    /// way for an unknown type. The compiler fills in lookup with the name of the calling helper,
+    /// so the exception message says which value was asked for.
+    /// </summary>
+    private static DocumentTypeInfo GetDocTypeInfo(
+        DocumentType docType,
+        [CallerMemberName] string lookup = "")
+    {
+        // Every Get method throws for a type missing from the registry. The failure is not traced
+        // here, because the exception already carries the full description.
         if (!All.TryGetValue(docType, out var docTypeInfo))
         {
-            throw new ArgumentException(nameof(docType));
+            throw new ArgumentException(DescribeTypeMiss(docType, lookup), nameof(docType));
         }
 
         return docTypeInfo;
+    }
+
+    /// <summary>
+    /// Explains why a document type has no description. An undetermined type, a number outside
+    /// the enumeration and a forgotten registry entry have different causes, so each one gets
+    /// its own wording.
+    /// </summary>
+    private static string DescribeTypeMiss(DocumentType docType, string lookup)
+    {
+        string reason;
+        if (docType == DocumentType.Undefined)
+        {
+            reason = "no document type has been determined";
+        }
+        else if (!Enum.IsDefined(typeof(DocumentType), docType))
+        {
+            reason = $"the value is not a member of {nameof(DocumentType)}";
+        }
+        else
+        {
+            reason = $"the registry only contains {string.Join(", ", All.Keys)}";
+        }
+
+        return $"{lookup}: document type '{docType}' is not registered: {reason}.";
+    }
+
+    /// <summary>
+    /// Reports why the extension search found nothing. A missing leading dot is a mistake of the
+    /// caller and is a warning; an empty or unsupported extension is ordinary input.
+    /// </summary>
+    private static void TraceExtensionMiss(string? fileExtension)
+    {
+        const string lookup = nameof(TryFindDocTypeInfoByFileExtension);
+
+        if (string.IsNullOrEmpty(fileExtension))
+        {
+            Trace.TraceInformation($"{lookup}: the extension is empty, so no type can match.");
+            return;
+        }
+
+        if (fileExtension[0] != '.')
+        {
+            // The hint is given only when adding the dot would really have produced a match.
+            var dottedExtension = "." + fileExtension;
+            var hint = All.Values.Any(info => info.FileExtensions.ContainsIgnoreCase(dottedExtension))
+                ? $" '{dottedExtension}' is registered."
+                : string.Empty;
+
+            Trace.TraceWarning(
+                $"{lookup}: extension '{fileExtension}' does not start with a dot.{hint}");
+            return;
+        }
+
+        var knownExtensions = string.Join(", ", All.Values.SelectMany(info => info.FileExtensions));
+        Trace.TraceInformation(
+            $"{lookup}: no document type lists extension '{fileExtension}'. " +
+            $"Known extensions: {knownExtensions}.");
     }
     
     #endregion
